On the colour scheme settings page, the main theme and results colour choices each come with a preview picture, but only the radio buttons select a variant. The picture is the larger, more obvious target, so clicking it and getting no response is confusing. Clicking a preview picture should select the variant it shows. Clicking the one already selected should change nothing.

The constructor subscribes to one picture box event, SizeChanged on pbCursorEditorAlpha, and then calls Rebuild. It attaches nothing to the four pictures that illustrate the main theme and the results colours. Selection goes through radio handlers such as the one that calls settings.ToOneResultsColor() and then Rebuild(), after returning early when rebuilding is set. The designer part of the class probably attaches no click to these pictures either, though that is worth a quick check so that a click is not handled twice.

I attach the four Click events in the constructor with short lambdas, the same way SizeChanged is attached there, and send them to two small methods: SelectMainTheme and SelectResultsColors. The tempting shortcut is to set Checked on the matching radio button and let its handler do the rest. I avoid it because checking one WinForms radio button also unchecks its neighbour, so the neighbour's CheckedChanged fires too, and a handler that assigns a fixed value without reading Checked would briefly write the opposite choice. Writing to settings directly and calling Rebuild once reaches the final state in one step, and Rebuild probably brings the radio buttons and pictures into line, as it has to after any other change.

For the results colours I keep using ToManyResultsColor and ToOneResultsColor instead of assigning ResultsColorsVariant. The existing handler calls a method for this, and that method probably sets more than the variant itself. That is also why both new methods return when the requested variant is already current: a checked radio button raises no CheckedChanged when it is clicked again, so a second click on the selected picture should not reapply anything either. The rebuilding check is unnecessary here, because assigning images or Checked values from code does not raise a picture's Click.

Take IsOneColorMainTheme equal to true and a click on pbDiffColorLeftPanel. With the present constructor lines nothing is subscribed to that click, so the value stays true. With the new lines SelectMainTheme(false) finds true different from false, stores false and calls Rebuild. For the results, if ResultsColorsVariant is Many, a click on pbResultsOneColor reaches ToOneResultsColor and then Rebuild, while a click on pbResultsManyColor returns at the comparison. The methods read the settings field at the time of the click and the lambdas capture no settings object, so they keep working if that field is later pointed at another instance.

A test should click each of the four pictures from the opposite state and check the stored value together with the checked radio button. It should also click the selected picture and confirm that the settings are untouched, including any individual results colours the two methods may set. The choice is still only held in the edited object until it is saved, and the constructor keeps its signature, so code that creates the page is unaffected.

@@ -47,6 +47,12 @@
             // the picture box is resized.
             pbCursorEditorAlpha.SizeChanged += (s, e) => RebuildCursor();
 
+            // A click on a preview picture selects the variant it shows, like its radio button.
+            pbDiffColorLeftPanel.Click += (s, e) => SelectMainTheme(false);
+            pbOneColorLeftPanel.Click += (s, e) => SelectMainTheme(true);
+            pbResultsManyColor.Click += (s, e) => SelectResultsColors(SettingsColors.ResultsColors.Many);
+            pbResultsOneColor.Click += (s, e) => SelectResultsColors(SettingsColors.ResultsColors.One);
+
             Rebuild();
         }
 
@@ -282,6 +288,32 @@
             Rebuild();
         }
 
+        /// <summary>
+        /// Called when a preview picture is clicked. A click on the variant that is already
+        /// selected is ignored, just as a checked radio button raises no CheckedChanged.
+        /// </summary>
+        private void SelectMainTheme(bool isOneColor)
+        {
+            if (settings.IsOneColorMainTheme == isOneColor)
+                return;
+
+            settings.IsOneColorMainTheme = isOneColor;
+            Rebuild();
+        }
+
+        private void SelectResultsColors(SettingsColors.ResultsColors variant)
+        {
+            if (settings.ResultsColorsVariant == variant)
+                return;
+
+            if (variant == SettingsColors.ResultsColors.Many)
+                settings.ToManyResultsColor();
+            else
+                settings.ToOneResultsColor();
+
+            Rebuild();
+        }
+
         #endregion События контролов
 
         #endregion Methods
